Restarting the UDP listener is not safe today. The old worker thread and any new one share a single stop flag. If the listener is started again right after Logout, the old worker can still see that flag set. It then keeps calling Receive on its closed socket and fills the log with errors in a tight loop. Logout also returns without knowing whether the old thread has ended. Calling a restart while the listener is still up fails to bind the port. Each listener run needs to stop cleanly and independently of the next.

The listener lifecycle rests on two fields shared by the whole window: `listener`, the `UdpClient`, and `keepListening`, a bool. `StartListenWorker` binds `mainModel.ListenPort`, sets `keepListening = true` and starts a background thread with the socket as thread state. `ListenWorker` loops `while (keepListening)`. Inside, it blocks in `udp.Receive(ref sender)`. If Receive throws, it logs "Listener error" only while `keepListening` is still true, and then loops again. `Logout` clears `keepListening`, closes the socket and sets `listener` to null.

That works while there is only ever one worker. The `restart` parameter says the listener is meant to be started more than once, and sharing a single flag across generations of workers breaks that. Take port 11000 and a Logout followed at once by `StartListenWorker(true)`. Logout sets `keepListening = false` and closes the old socket. The old worker is still blocked in Receive, and the exception wakes it on its own schedule. If the new start has already set `keepListening = true` by the time the old worker reaches its catch, that worker logs a spurious "Listener error", checks `while (keepListening)`, finds it true and calls Receive again on the closed client. A closed `UdpClient` throws `ObjectDisposedException` straight away, so the loop never blocks again. It spins, logging "Listener error" on every pass, for as long as the new listener runs. The old worker never writes "Listener stopped".

Two smaller gaps sit next to that race. Logout returns as soon as `Close` returns, with no sign that the thread has left its loop. So "port 11000 released" is logged while the old worker may still be inside the switch, for example halfway through `udp.Send` for an `AreYouThere` reply. The other gap is a restart without a Logout first. `new UdpClient(mainModel.ListenPort)` then throws a `SocketException`, because the previous socket still holds the port, and the old thread is left running.

The root problem is that the stop signal belongs to the window, not to the run it is meant to stop. So I give each run its own object, a small private nested `ListenSession`. It holds the socket, the port it bound, the thread and a private volatile `running` flag that only its `Stop` method clears. The session, not the bare socket, goes in as thread state. The worker reads only `session.Running` and `session.Udp`, never the window fields. A later start creates a new session with a fresh flag, so it cannot revive a stopped worker.

Another approach would be to keep the shared flag and make Logout join the thread before any restart can set it again. That alone does not cover the spin. A worker can still end up calling Receive on a disposed socket if anything else closes it, and the join would then time out every time. A generation counter compared inside the loop would also work, but it is the same idea spread over two fields. It also reads worse than an object that simply owns its own state. The per-session object also gives Logout a clean handle to join, and it carries the port the socket really bound. That port can differ from `mainModel.ListenPort` if settings changed in between.

I keep `listener` and `keepListening` and still update them. They are declared elsewhere in the class and other code probably reads them, for example to show whether the client is listening. Start sets `listener = udp` and `keepListening = true` as before. Stop clears both. The worker no longer consults them. That is the point of the change, and the comments that describe the flag as the loop's guard have to be rewritten to match.

Stopping moves into a new private `StopListenWorker`. It clears `keepListening` and takes `listenSession` into a local, nulling the field. It calls `session.Stop()` before `session.Udp.Close()`. That order matters just as it does today: the exception Close provokes must find the flag already cleared, so it stays silent. Then it joins the thread with a bounded timeout of 2000 ms in a constant. If the join runs out, it logs a warning with the port and the timeout. I bound the wait because Logout probably runs on the UI thread during shutdown. If some appender ever marshals onto the UI thread while the worker is logging, an unbounded Join would hang the window. The thread is a background thread, so a worker that overruns the wait still cannot keep the process alive. The join is skipped when the current thread is the worker itself, since a thread waiting for its own end would simply burn the whole timeout.

If there is no session but `listener` is somehow set, `StopListenWorker` still closes it. That keeps the old Logout behaviour for that case. Calling it with nothing running does nothing beyond clearing the two fields, so a double Logout stays harmless. `Logout` then becomes a call to `StopListenWorker` followed by the same "logged out, port released" message as today. That message now comes after the thread has ended, or after the warning.

`StartListenWorker` now begins by calling `StopListenWorker` when a session exists. A restart without an explicit Logout therefore releases the port and ends the old thread before binding again, instead of failing with "address in use". With the constructor's `StartListenWorker(false)` there is no session yet, so that path is unchanged. The socket is bound and the session built before either window field is touched. So a bind failure still throws the same `SocketException` and leaves `listener`, `keepListening` and `listenSession` as they were after the stop. The "started"/"restarted" log line keeps its text and now takes the port from the session.

In the worker, the `ObjectDisposedException` case gets its own catch ahead of the general one, and it always leaves the loop. A disposed socket can never receive again, so looping is pointless whatever the flag says. If the session is still marked running at that moment, the socket was closed by something other than `Stop`, and that deserves an error line with the port. Otherwise the exit is silent. The general catch keeps its current behaviour and its "Listener error" text, keyed on the session's flag. A datagram shorter than four bytes, or any other per-message failure, is still logged and the loop carries on. The closing "Listener stopped" line stays as it is.

For the earlier example, under the new code Logout clears the old session's flag and closes its socket. If Close makes the blocked Receive throw a `SocketException`, the general catch sees `Running` false, stays quiet, and the `while` ends the loop. If it surfaces as `ObjectDisposedException`, the new catch breaks out directly. Either way "Listener stopped" is logged and Join returns, normally well inside 2000 ms. Only then does Logout report the port released. The immediate `StartListenWorker(true)` sets `keepListening = true` and starts a new session with its own flag set, which the finished old thread can no longer read. Restart without a Logout on port 11000 now logs the restart and listens, where it used to throw.

A test should start the listener on a free port, call Logout and then start it again with no delay, repeated in a loop. The log should show exactly one "Listener stopped" per run and no "Listener error" lines. It should also check that after Logout the old thread is no longer alive, and that a second start without Logout binds the same port without an exception. A datagram of two bytes should still give one "Listener error" and leave the listener answering `AreYouThere` afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs the client's host side. Settings are checked against their allowed ranges, a UDP listener
  * thread answers and logs peer datagrams, and the window registers for session-change messages.
- * StartListenWorker binds the port and hands the socket to a background thread. Logout clears
- * keepListening before closing that socket, so the blocked Receive fails quietly and the loop
- * ends. ShowWindow and TrackForm size and show other forms, and keep openForms current until each
+ * StartListenWorker binds the port and hands a listen session, which owns the socket, the thread
+ * and its own stop flag, to a background thread. Logout stops that session before closing its
+ * socket, so the blocked Receive fails quietly and the loop ends, and then waits a bounded time
+ * for the thread. A later start never shares a flag with a worker that is still winding down.
+ * ShowWindow and TrackForm size and show other forms, and keep openForms current until each
  * form closes.
  */
 using System;
@@ -23,6 +25,40 @@
 {
     partial class IntercomClient
     {
+        /// <summary>
+        /// One run of the listener: its socket, the port it bound, its thread and its own stop flag.
+        /// Each start makes a new one, so a worker that is still winding down never sees the flag
+        /// of its successor.
+        /// </summary>
+        private sealed class ListenSession
+        {
+            public readonly UdpClient Udp;
+            public readonly int Port;
+            public Thread Worker;
+            private volatile bool running = true;
+
+            public ListenSession(UdpClient udp, int port)
+            {
+                Udp = udp;
+                Port = port;
+            }
+
+            public bool Running
+            {
+                get { return running; }
+            }
+
+            public void Stop()
+            {
+                running = false;
+            }
+        }
+
+        // How long stopping waits for the worker to leave its loop before giving up on it.
+        private const int ListenStopTimeoutMs = 2000;
+
+        private ListenSession listenSession;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -71,24 +107,35 @@
 
         /// <summary>
         /// Binds the configured port and, on a background thread, answers and logs each datagram
-        /// while keepListening.
+        /// while its listen session runs. A session that is still running is stopped first.
         /// </summary>
         private void StartListenWorker(bool restart)
         {
+            // A session still running on this window is stopped first, so its port is free and its
+            // thread has ended before the new socket binds.
+            if (listenSession != null)
+            {
+                StopListenWorker();
+            }
             // Binding throws a SocketException if another socket already holds the port.
-            listener = new UdpClient(mainModel.ListenPort);
+            UdpClient udp = new UdpClient(mainModel.ListenPort);
+            ListenSession session = new ListenSession(udp, mainModel.ListenPort);
+            session.Worker = new Thread(ListenWorker) { IsBackground = true, Name = "ListenWorker" };
+            listenSession = session;
+            listener = udp;
             keepListening = true;
-            log.InfoFormat("Listener {0} on port {1}", restart ? "restarted" : "started", mainModel.ListenPort);
-            // The socket goes in as thread state, so the worker keeps its own reference after
-            // Logout sets the field to null.
-            new Thread(ListenWorker) { IsBackground = true, Name = "ListenWorker" }.Start(listener);
+            log.InfoFormat("Listener {0} on port {1}", restart ? "restarted" : "started", session.Port);
+            // The session goes in as thread state, so the worker reads its own socket and stop
+            // flag and never the fields that a later start replaces.
+            session.Worker.Start(session);
         }
 
         private void ListenWorker(object state)
         {
-            UdpClient udp = (UdpClient)state;
+            ListenSession session = (ListenSession)state;
+            UdpClient udp = session.Udp;
             IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-            while (keepListening)
+            while (session.Running)
             {
                 try
                 {
@@ -115,11 +162,22 @@
                             break;
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket is closed for good and every later Receive would throw again at
+                    // once, so the loop ends whether or not the session was stopped.
+                    if (session.Running)
+                    {
+                        log.ErrorFormat("Listener socket on port {0} closed unexpectedly", session.Port);
+                    }
+                    break;
+                }
                 catch (Exception e)
                 {
-                    // Once Logout closes the socket, Receive throws. The cleared flag keeps that
-                    // from being logged as an error, and the loop then exits.
-                    if (keepListening)
+                    // Once the session is stopped and its socket closed, Receive throws. The
+                    // session's own flag keeps that from being logged as an error, and the loop
+                    // then exits; a newer session setting keepListening cannot revive it.
+                    if (session.Running)
                     {
                         log.ErrorFormat("Listener error {0}", e.Message);
                     }
@@ -129,19 +187,43 @@
         }
 
         /// <summary>
-        /// Signs this client off the network: the listener stops and its port is released.
+        /// Signs this client off the network: the listener stops, its port is released, and the
+        /// call returns once its thread has ended or the wait for it has run out.
         /// </summary>
         private void Logout()
         {
-            // This must come before Close: clearing the flag first makes the worker's resulting
-            // exception silent and ends its loop.
+            StopListenWorker();
+            log.InfoFormat("{0} logged out, port {1} released", machineName, mainModel.ListenPort);
+        }
+
+        /// <summary>
+        /// Stops the current listen session, closes its socket and waits a bounded time for its
+        /// thread to leave the loop. With no session running it only clears the listener fields.
+        /// </summary>
+        private void StopListenWorker()
+        {
+            // keepListening is cleared for code that still reads it; the worker itself watches
+            // only its session's flag.
             keepListening = false;
-            if (listener != null)
+            ListenSession session = listenSession;
+            listenSession = null;
+            if (session != null)
+            {
+                // This must come before Close: stopping the session first makes the worker's
+                // resulting exception silent and ends its loop.
+                session.Stop();
+                session.Udp.Close();
+                // The worker cannot wait for its own end, so the join is skipped on that thread.
+                if (session.Worker != Thread.CurrentThread && !session.Worker.Join(ListenStopTimeoutMs))
+                {
+                    log.WarnFormat("Listener on port {0} did not stop within {1} ms", session.Port, ListenStopTimeoutMs);
+                }
+            }
+            else if (listener != null)
             {
                 listener.Close();
-                listener = null;
-            }
-            log.InfoFormat("{0} logged out, port {1} released", machineName, mainModel.ListenPort);
+            }
+            listener = null;
         }
 
         public void ShowWindow(Form form, int width, bool sizeable = true, bool maximizeFormEnable = true, int maxWidth = 600, int maxHeight = 400)
